A restriction group is documented as a named subset of restrictions, yet there is no way to give it a name or to ask for one. Once a program holds several groups, the failure text of a group does not tell which group it belongs to.

Please let callers supply an optional name when they create a group, from a list or from an array, and read it back later. A group created without a name, or with a null one, should report an empty name. Existing ways of creating groups, validation results and failure texts must stay the same.

The class summary calls a restriction group a named subset of restrictions, but the state behind it is a condition, an array of restrictions and the failure text. There is no name among those fields, and neither constructor takes one. So the documentation promises something the type cannot hold, and I want to supply it rather than just strike the word from the comment.

The gap matters because a license can carry more than one group: License loops over its groups, and LicenseProvider builds a list of them. FailureCause is a plain string on each group, and nothing that goes with it identifies the group. A caller that wants to say which set of rules was not met has to keep its own side table from group to label. The group is the natural owner of that label, since it is created together with the restrictions it describes.

I add a third constructor argument for the name, once for the list form and once for the array form, and a read-only Name property next to FailureCause. Both existing two-argument constructors stay and hand over to the new ones with string.Empty. That keeps a single body per form where the fields are assigned, so the named and unnamed paths cannot drift apart.

The tempting shortcut is a default value on the existing constructors. I reject it because it changes their signatures: source would still compile, but an assembly already built against the two-argument form would no longer find it. Separate overloads avoid that, and they also ask nothing newer of the language than the file probably needs today. A settable property would be shorter still, but the condition is handed in at construction, and a label that can change halfway through a group's life is less useful for reporting.

Another option is to put the name at the front of FailureCause. I leave that alone on purpose. Callers may show or compare that text today, and a group that gains a name should not suddenly report a different cause. With the two values separate, a caller can combine them in whatever wording it likes, and the remark on the new property says outright that the name is not part of the failure text. Validation does not read the name at all, so the name has no say in whether a group passes.

The one thing to be careful about is the difference between the two constructors. The list form allocates a new array and copies into it, while the array form keeps the caller's own array. An array also converts to IList, so a careless hand-over could send one form through the other. It does not happen here: in the array constructor the argument has the static type Restriction[], which matches the array overload exactly, and in the list constructor the argument is an IList, which only fits the list overload. Copying and sharing therefore stay where they are.

Take a list with two restrictions and RestrictionCondition.ANY. Today the call yields a group with its own two-element array and the ANY condition, and there is nothing to ask for a name. Afterwards the same two-argument call yields the same array contents and the same condition, and Name is the empty string. Passing "office network" as a third argument gives an otherwise identical group whose Name is "office network".

A null name needs a decision. I turn it into string.Empty, so Name never returns null and a caller can append it to a message or test its length without a special case. It also means an unnamed group looks the same whichever constructor made it. The failure text field already starts out as string.Empty, so this matches how the class treats text that is not there. I do not trim names or insist that they are unique, because a single group knows nothing about its neighbours.

The call in LicenseProvider passes restrictions and RestrictionCondition.ANY, so it keeps binding to a two-argument constructor and gets an unnamed group as before. Nothing has to be updated there for this to be safe; whether that group deserves a name is a separate choice. The class summary does need a small correction, since a group is now optionally named, and saying so keeps the comment honest for both kinds.

Tests should pin down the name through both three-argument constructors, and the empty name for the two-argument forms and for an explicit null. They should also guard the copy behaviour: replacing an element of the source list after construction must not reach the group, whereas replacing an element of the source array must, with and without a name. Finally, two groups built from equivalent restrictions, one named and one not, should give the same validation result and the same FailureCause.

@@ -5,7 +5,7 @@
     using System.Text;
 
     /// <summary>
-    /// Restriction group that is a named subset of restrictions with a
+    /// Restriction group that is an optionally named subset of restrictions with a
     /// logically operation applied to its content.
     /// </summary>
     public sealed class RestrictionGroup
@@ -14,6 +14,7 @@
         private RestrictionCondition m_condition;
         private Restriction[] m_restrictions;
         private string m_failureCauses = string.Empty;
+        private string m_name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestrictionGroup"/> class.
@@ -22,11 +23,24 @@
         /// <param name="condition">The logically binary operator that is used on the <see cref="Restriction"/>
         /// collection in this instance.</param>
         public RestrictionGroup(IList<Restriction> restrictions, RestrictionCondition condition)
+            : this(restrictions, condition, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictionGroup"/> class with a name.
+        /// </summary>
+        /// <param name="restrictions">The restrictions as a <see cref="IList&lt;Restriction&gt;"/> collection.</param>
+        /// <param name="condition">The logically binary operator that is used on the <see cref="Restriction"/>
+        /// collection in this instance.</param>
+        /// <param name="name">The name of the group. A <c>null</c> name is treated as an empty name.</param>
+        public RestrictionGroup(IList<Restriction> restrictions, RestrictionCondition condition, string name)
         {
             // Copying the list means later changes to the caller's list do not alter the group.
             m_restrictions = new Restriction[restrictions.Count];
             restrictions.CopyTo(m_restrictions, 0);
             m_condition = condition;
+            m_name = name ?? string.Empty;
         }
 
         /// <summary>
@@ -36,10 +50,23 @@
         /// <param name="condition">The logically binary operator that is used on the <see cref="Restriction"/>
         /// collection in this instance.</param>
         public RestrictionGroup(Restriction[] restrictions, RestrictionCondition condition)
+            : this(restrictions, condition, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictionGroup"/> class with a name.
+        /// </summary>
+        /// <param name="restrictions">The restrictions as an array.</param>
+        /// <param name="condition">The logically binary operator that is used on the <see cref="Restriction"/>
+        /// collection in this instance.</param>
+        /// <param name="name">The name of the group. A <c>null</c> name is treated as an empty name.</param>
+        public RestrictionGroup(Restriction[] restrictions, RestrictionCondition condition, string name)
         {
             // This overload keeps the caller's array itself, not a copy.
             m_restrictions = restrictions;
             m_condition = condition;
+            m_name = name ?? string.Empty;
         }
 
         /// <summary>
@@ -147,6 +174,22 @@
         }
 
         /// <summary>
+        /// Gets the name of this group.
+        /// </summary>
+        /// <value>The name, or an empty string if the group was created without one.</value>
+        /// <remarks>
+        /// The name tells groups apart when their results are reported. It has no influence on
+        /// validation and is not part of <see cref="FailureCause"/>.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                return m_name;
+            }
+        }
+
+        /// <summary>
         /// Gets the failure cause.
         /// </summary>
         /// <value>The failure cause.</value>
